The race can only be driven through the on-screen accelerate and brake buttons, by mouse or touch. Playing or testing in the editor or on a desktop build means clicking and holding a GUI button. Held keys should also drive the hero car: one key to accelerate, one to brake, both configurable, with a way to turn either off. Touch and mouse use should stay exactly as it is.

Every frame, checkInputs clears hay_click and builds rays from the mouse or from touches, but only while escuchando_click is set. It raycasts them against layer 9 and sets accelerar to 1 for a hit on "BotonAcc" or -1 for "BotonFreno". It then always calls carControl.setAccelera(accelerar). No other source of throttle exists, so without a pointer on a GUI button the value is 0. That rules out the keyboard entirely, which is awkward on desktop and in the editor.

I will add two public KeyCode fields next to the other input state, defaulting to the up and down arrows, so they can be changed per scene in the inspector. Setting one to KeyCode.None disables that key, and I check for None explicitly instead of relying on Input.GetKey's behaviour for it. I considered hard-coding arrows plus W/S, but a pair of inspector fields is the same amount of code and fits how this component is already set up through public fields. The scene setup that adds the component by code only assigns heroCar, racerPositions and pers, so the defaults apply there and nothing it passes changes.

The keyboard is read after the raycast loop, and only when accelerar is still 0 and escuchando_click is set. A GUI button that was hit therefore keeps priority and touch play is unchanged. Keyboard input also respects the same listening flag as the pointer. If both keys are held, the brake wins. That is a deliberate, predictable rule, unlike the ray loop where the last hit decides. Keys pressed during the countdown reach setAccelera just as button presses already do. The racers are probably still held by FinishRace until StartRace, so this adds no new way to jump the start. Two comments in checkInputs become inaccurate and need mending: the one saying throttle only applies while a mouse button or touch is held, and the one saying 0 is sent whenever no button is hit.

For example, with the up arrow held and no mouse or touch, the present code sends 0 and the new code sends 1. With the down arrow held while touching BotonAcc, both versions send 1, because the button hit leaves accelerar non-zero and the keyboard is skipped. With both arrows held and no pointer, the new code sends -1. With nothing pressed, it still sends 0.

A test should pin down four things. Nothing pressed gives setAccelera(0). Each key alone gives 1 or -1. Both keys give -1. A key set to KeyCode.None is ignored. It should also check that a hit on either button overrides any held key. The existing harness that waits for isPlaying presses no keys, so its runs keep sending 0 as before.

@@ -55,6 +55,14 @@
 	private bool hay_click = false;
 	private List<Ray> rayos;
 
+	//--------------
+	// Teclado
+	//--------------
+
+	// Keys that act like BotonAcc and BotonFreno while held. KeyCode.None disables a key.
+	public KeyCode teclaAcelerar = KeyCode.UpArrow;
+	public KeyCode teclaFrenar = KeyCode.DownArrow;
+
 
 
 
@@ -154,8 +162,8 @@
 
 	void checkInputs() {
 
-		// hay_click is cleared each frame, so throttle is only applied while a mouse button or
-		// touch is held.
+		// hay_click is cleared each frame, so throttle is only applied while a mouse button,
+		// touch or throttle key is held.
 		hay_click = false;
 
 		int accelerar = 0;
@@ -203,7 +211,17 @@
 			}
 		}
 
-		// With no button hit, 0 is sent.
+		// The keyboard is only read when no GUI button was hit, so buttons keep priority. With
+		// both keys held the brake wins.
+		if (accelerar == 0 && escuchando_click) {
+			if (teclaFrenar != KeyCode.None && Input.GetKey(teclaFrenar)) {
+				accelerar = -1;
+			} else if (teclaAcelerar != KeyCode.None && Input.GetKey(teclaAcelerar)) {
+				accelerar = 1;
+			}
+		}
+
+		// With no button hit and no key held, 0 is sent.
 		carControl.setAccelera(accelerar);
 	}
 
